The two data types for NVR alerts and channels set their starting values in a roundabout way. Each has a hand-written constructor that mostly reassigns values the runtime already gives: zero, false, an empty name. The real defaults get lost among them, and the comments about defaults sit far from the properties they describe. The simple getters and `ToString` methods are also wordier than they need to be. Please tidy these classes so each default is stated once, next to its property. Construction results, status texts and display strings must stay exactly as they are today.

These two classes are plain data carriers. `NVRAlertEvent` describes one alarm and `NVRChannelInfo` describes one channel. Almost all of the file is auto-properties with doc comments. The only logic is in the two constructors, the `Status` getter and the two `ToString` overrides. Those parts are where the file reads worse than it should.

Start with `NVRAlertEvent`. Its constructor does three things: it assigns a fresh `Guid.NewGuid().ToString()` to `EventId`, sets `Timestamp` to `DateTime.Now`, and sets `IsAcknowledged = false`. The third does nothing, because a `bool` auto-property already starts false. The other two are real defaults, but they sit in a method body far from the properties they belong to. A comment there explains them, and it too is far from the properties. The alert event is usually built with an object initializer. The simulator and the event driver both write `new NVRAlertEvent { ... }` and overwrite fields afterwards. So what matters to a reader is "what does each property hold before the initializer runs", and the answer should sit on the property itself.

`NVRChannelInfo` shows the same pattern more clearly. Its constructor sets `ChannelId = 0`, `ChannelName = ""`, and four booleans to `false`. Five of those six assignments repeat the CLR defaults. Only the empty `ChannelName` carries information. The comment inside the constructor also has to warn that `CameraIP` and `CameraModel` stay null, because the constructor's long list of assignments suggests it sets everything. That warning is the kind of thing that goes stale once someone adds a property and forgets the constructor.

My plan is to turn each meaningful default into an auto-property initializer and then delete both constructors. `EventId` gets `= Guid.NewGuid().ToString()`, `Timestamp` gets `= DateTime.Now`, and `ChannelName` gets `= ""`. Every other property keeps no initializer, so it keeps the value the runtime gives it today. With no declared constructor, the compiler supplies a public parameterless one. Every `new NVRAlertEvent { ... }` and `new NVRChannelInfo { ... }` in the program keeps compiling and produces the same object. The channel list in the event driver is built with `new NVRChannelInfo { ... }` inside a `Select`, so it also relies only on that parameterless constructor.

Ordering needs care. Field and property initializers run before any constructor body. With no body, they run in declaration order as part of the generated constructor. Object-initializer assignments still run after construction finishes. That matches the old guarantee the comment states: an object initializer can overwrite both `EventId` and `Timestamp`. `Guid.NewGuid()` and `DateTime.Now` are still evaluated once per instance, not once per type, because instance initializers run per construction. That is the one thing I want a test to pin: two fresh `NVRAlertEvent` instances have different `EventId` values.

I considered keeping the constructors and only removing the redundant lines. That leaves the `NVRAlertEvent` constructor with two assignments and a comment, and the channel constructor with one assignment and a comment. Both would still be separate from their properties, and a reader would still have to check two places to learn a default. I also considered a shared base type for `ChannelId` and `ChannelName`, since both classes declare them. That changes the type hierarchy for little gain and could affect anything that reflects over or serializes these types. I leave that alone.

The comments move with the values. The `EventId` comment says each instance gets a unique id that an object initializer may overwrite. The `Timestamp` comment keeps the "local time" remark. On the channel side, the empty-string remark moves to `ChannelName`. The null warning moves to `CameraIP` and still names `CameraModel` too, because that is where someone formatting the IP will look. Both comments stay true: neither property gets an initializer.

`Status` is a getter with two early returns and a fallback. I reduce it to an expression-bodied property with a conditional expression that tests `!IsOnline` first, then `IsRecording`, then falls back. The priority is identical, and the "order matters" comment stays directly above it. Going through the four combinations: offline and not recording gives "离线" before and after. Offline and recording also gives "离线", because the `!IsOnline` test comes first in both forms. Online and recording gives "录像中". Online and not recording gives "在线". A small table-driven test over these four cases is the cheapest guard against someone reordering the conditions later.

Both `ToString` overrides are single `return` statements of an interpolated string, so each becomes an expression-bodied member with the same interpolated text. The alert's comment about seconds precision and the culture-dependent ':' separator moves above the member and keeps its wording. The format string itself does not change. I copy it exactly, including the `yyyy-MM-dd HH:mm:ss` pattern and the Chinese prefix.

An example with values: an alert built as `new NVRAlertEvent { ChannelId = 2, ChannelName = "Yard", Message = "x", Timestamp = new DateTime(2024, 5, 1, 13, 4, 5) }` renders today as "[2024-05-01 13:04:05] 通道2(Yard): " followed by the `AlertType` name, " - x". The new member builds the same string, because the interpolation text is the same and the object initializer overwrites the initializer-supplied timestamp just as it overwrote the constructor-supplied one. Its `IsAcknowledged` is false in both versions. Under the old constructor that came from an explicit assignment. Now it comes from the bool default.

A second example: a bare `new NVRChannelInfo()` today has `ChannelId` 0, `ChannelName` "", both camera strings null, all flags false, `Status` "离线", and `ToString()` "通道0:  (离线)" with two spaces, because the name is empty. After the change, `ChannelName` is "" from its initializer, and the rest come from runtime defaults. The result is the same values and the same text, including the double space. If `ChannelName` had lost its initializer, the interpolation would still print an empty segment. But code like `a.ChannelName.Length` elsewhere could then throw, which is why the empty-string default must stay and be explicit.

Callers elsewhere only touch public properties: `IsAcknowledged`, `Timestamp`, `ChannelId`, `ChannelName`, `AlertType`, `AlertTypeRaw`. They also use the parameterless construction path. No property is renamed, no type changes, and no setter disappears. The driver's filtering by `Timestamp.Date`, the `RemoveAll` on timestamps older than five days, and the acknowledgement counting all behave the same.

For tests, besides the distinct-`EventId` check and the four-way `Status` table, I'd assert the fresh-instance defaults of both types field by field, including that `CameraIP` and `CameraModel` are null and `ChannelName` is empty. I'd check that a fresh alert's `Timestamp` falls between two `DateTime.Now` readings taken around construction. I'd also compare both `ToString` outputs against literal expected strings, with the current culture forced to invariant so the time separator is predictable.

@@ -14,8 +14,9 @@
         /// <summary>
         /// 事件ID
         /// </summary>
-
-        public string EventId { get; set; }
+        // Each instance gets a unique EventId. Object initializers can overwrite it after
+        // construction.
+        public string EventId { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
         /// 报警类型
@@ -30,7 +31,8 @@
         /// <summary>
         /// 报警时间戳
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        // Timestamp starts at local time. Object initializers can overwrite it after construction.
+        public DateTime Timestamp { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 通道ID
@@ -62,21 +64,10 @@
         /// </summary>
         public string AdditionalInfo { get; set; }
 
-        public NVRAlertEvent()
-        {
-            // Each instance gets a unique EventId, and Timestamp starts at local time. Object
-            // initializers can overwrite both after construction.
-            EventId = Guid.NewGuid().ToString();
-            Timestamp = DateTime.Now;
-            IsAcknowledged = false;
-        }
-
-        public override string ToString()
-        {
-            // Seconds precision on a 24-hour clock. ':' in a custom format is the current
-            // culture's time separator, so the text can vary by culture.
-            return $"[{Timestamp:yyyy-MM-dd HH:mm:ss}] 通道{ChannelId}({ChannelName}): {AlertType} - {Message}";
-        }
+        // Seconds precision on a 24-hour clock. ':' in a custom format is the current
+        // culture's time separator, so the text can vary by culture.
+        public override string ToString() =>
+            $"[{Timestamp:yyyy-MM-dd HH:mm:ss}] 通道{ChannelId}({ChannelName}): {AlertType} - {Message}";
     }
 
     /// <summary>
@@ -92,7 +83,8 @@
         /// <summary>
         /// 频道名称
         /// </summary>
-        public string ChannelName { get; set; }
+        // ChannelName starts empty rather than null.
+        public string ChannelName { get; set; } = "";
 
         /// <summary>
         /// 是否在线
@@ -107,6 +99,8 @@
         /// <summary>
         /// 摄像头IP
         /// </summary>
+        // CameraIP and CameraModel have no initializer and start null, so formatting code must
+        // handle null for those two.
         public string CameraIP { get; set; }
 
         /// <summary>
@@ -127,33 +121,10 @@
         /// <summary>
         /// 状态描述
         /// </summary>
-        public string Status
-        {
-            get
-            {
-                // Order matters: offline takes priority, so an offline channel marked as recording
-                // still reports offline.
-                if (!IsOnline) return "离线";
-                if (IsRecording) return "录像中";
-                return "在线";
-            }
-        }
+        // Order matters: offline takes priority, so an offline channel marked as recording
+        // still reports offline.
+        public string Status => !IsOnline ? "离线" : (IsRecording ? "录像中" : "在线");
 
-        public NVRChannelInfo()
-        {
-            ChannelId = 0;
-            // ChannelName starts empty, but CameraIP and CameraModel are left null, so formatting
-            // code must handle null for those two.
-            ChannelName = "";
-            IsOnline = false;
-            IsRecording = false;
-            SupportsPTZ = false;
-            SupportsLightControl = false;
-        }
-
-        public override string ToString()
-        {
-            return $"通道{ChannelId}: {ChannelName} ({Status})";
-        }
+        public override string ToString() => $"通道{ChannelId}: {ChannelName} ({Status})";
     }
 }
